Changing a system enumeration expression to a different root and member chain takes two separate assignments today. In between, the expression pairs one new part with one old part, and setting the root first also moves the outgoing chain onto the new root. Code that rewrites expressions needs to supply both parts together, at creation and later, with the outgoing chain left alone. A root or chain that is refused must leave the expression as it was. The same should hold when only the root is assigned: today a failed assignment keeps the rejected root beside the old enumeration type.

The expression holds three facts that belong together: the root identifier, the enumeration type read from the root's text, and the member chain whose parent is the root. The AstRoot setter stores the new root, converts its StringValue into EnumerationType, and then calls UpdatePropertyChain, which sets the current chain's ParentExpression to Root. The AstPropertyChain setter stores a chain and calls the same helper. Each setter does its own half well, but nothing accepts both halves at once.

That matters as soon as somebody rewrites an existing expression. Say it has root A and chain x, and the wanted result is root B with chain y. Assigning B first runs UpdatePropertyChain while x is still the current chain, so x becomes a child of B. Assigning y afterwards links y to B, but nothing puts x back, and x goes on claiming B as its parent although it never belonged there. If the caller wants to keep A and x for another expression, that link is already wrong.

Reversing the order only moves the problem. Assigning y first links y to A and leaves x pointing at A, which is the better result for x. But until B arrives the expression is A with y, a combination nobody asked for. If the cast in the Root setter then refuses B, the caller is left with that combination and has to undo it by hand. No order of the two setters gives a clean swap.

There is a second weakness in the root setter itself. It stores the value before it reads the text. Assigning null to an expression with root A puts null into _astRoot and then throws a NullReferenceException on _astRoot.StringValue. EnumerationType still describes A and the chain still has A as its parent, but AstRoot returns null. A root whose text the ToEnum conversion rejects with an exception leaves the same kind of mismatch, with the bad root beside the old type. Whatever I build for replacing both parts must not inherit this order.

So I put the real work into one private method, SetParts, which takes a root and a chain. It converts the root's text into a local variable first, and only then stores the root, the chain and the type, and calls UpdatePropertyChain once. Everything that can reasonably fail sits in front of the first store. The helper needs no logic change, because by the time it runs both fields already hold the new values.

The public entry point is ReplaceParts, which takes the two interface types. Concrete nodes convert to those implicitly, so one signature serves callers holding either kind, and I see no use for a second overload. It casts both arguments before it calls SetParts. A foreign implementation of either interface therefore throws InvalidCastException before anything changes, even when the root is fine and only the chain is wrong.

With A and x in place, ReplaceParts(B, y) gives root B, the type read from B's text, and y with B as its parent. The outgoing x is never touched and still has A as its parent, so A and x can go straight into a new expression. ReplaceParts(null, y) still throws a NullReferenceException, this time from root.StringValue inside SetParts, and afterwards the expression has A, A's type and x, while y has not been linked to anything.

I also want the same operation at creation time, so I add a constructor with a root and a chain that simply calls ReplaceParts. Declaring it removes the parameterless constructor that C# supplies by default, so I declare that one explicitly. The grammar has a non-terminal called SystemEnumerationExpression, and the node behind it is probably created without arguments and filled in afterwards. That path has to keep working, and the empty constructor does exactly what the implicit one did.

The AstRoot setter now goes through SetParts with the chain the expression already has. For a root that converts, the result is what it is today: root stored, type updated, chain moved to the new root. Only the failing case differs. Assigning null over A still throws the same exception, but AstRoot then returns A instead of null. A caller that catches the exception and reads the rejected root back from the expression would notice; I think that is unlikely, and the caller still has the value it tried to assign.

I considered clearing the parent of the outgoing chain whenever it is replaced. I decide against it, because the chain may already have been handed to another expression. If that other expression has linked it to its own root, a later replacement here would wipe a correct link. Leaving the outgoing chain alone is the safer rule. It is also what the AstPropertyChain setter does now, so I write it into the comments there and in UpdatePropertyChain.

Two edge cases deserve a decision. A null chain is legitimate: the helper already skips it, so ReplaceParts(B, null) gives an expression with a root and no members, and that is documented on the parameter. Passing the chain the expression already holds is also allowed. It then counts as the incoming chain and moves to the new root, exactly as a plain root assignment does. A null root stays an error, since there is no text from which to read a type.

The AstPropertyChain setter cannot share SetParts. A chain may be assigned before any root exists, in which case its parent is null until the root comes, and SetParts would fail on the missing root. So that setter keeps its two statements. Existing callers are not affected by any of this: the assignment validator, for one, tests whether a value is a SystemEnumerationExpression and binds it to a variable of that type, and the type and its present members keep their names and signatures.

Tests should pin the links as well as the values. After ReplaceParts(B, y) on A and x, they should check the root, the type, y's parent and, above all, that x's parent is still A. A null root and a chain of a foreign type should each throw and leave root, type and chain unchanged. The plain root setter needs the null case as well, plus a successful assignment that moves the existing chain. Finally, an expression built through the new constructor should match one built empty and filled by the two setters, in either order.

@@ -15,6 +15,23 @@
 		private SystemEnumerationType _enumerationType;
 
 		/// <summary>
+		/// Creates an empty expression. The root and the chain are assigned afterwards.
+		/// </summary>
+		public SystemEnumerationExpression()
+		{
+		}
+
+		/// <summary>
+		/// Creates an expression from a root identifier and its MemberAccessComponent chain.
+		/// </summary>
+		/// <param name="root">The root identifier. It must not be null.</param>
+		/// <param name="propertyChain">The chain, or null for an expression without one.</param>
+		public SystemEnumerationExpression(IIdentifierExpression root, IMemberAccessComponent propertyChain)
+		{
+			ReplaceParts(root, propertyChain);
+		}
+
+		/// <summary>
 		/// Gets the SystemEnumerationType - the type of system enumeration being invoked.
 		/// </summary>
 		public SystemEnumerationType EnumerationType
@@ -51,6 +68,9 @@
 		/// <summary>
 		/// Gets and sets the root identifier.
 		/// </summary>
+		/// <remarks>
+		/// The present chain moves to the new root. Use ReplaceParts to change both together.
+		/// </remarks>
 		public IdentifierExpression AstRoot
 		{
 			get 
@@ -60,15 +80,9 @@
 
 			set 
 			{
-				_astRoot = value;
-
-				// The enumeration type follows the root identifier's text, so assigning a null
-				// root throws here before the chain is relinked.
-				EnumerationType = _astRoot.StringValue.ToEnum<SystemEnumerationType>();   // this should be treated as read-only
-
-				// This re-parents the chain to the new root, so the chain and root can be assigned
-				// in either order.
-				UpdatePropertyChain();
+				// This re-parents the present chain to the new root, so the chain and root can be
+				// assigned in either order. A null root throws and leaves the expression as it was.
+				SetParts(value, _astPropertyChain);
 			}
 		}
 
@@ -85,6 +99,7 @@
 			{
 				_astPropertyChain = value;
 				// A chain assigned before any root gets a null parent until the root is set.
+				// The outgoing chain is left alone, as it may already belong to another expression.
 				UpdatePropertyChain();
 			}
 		}
@@ -108,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the root identifier and the MemberAccessComponent chain in one step.
+		/// </summary>
+		/// <remarks>
+		/// The new chain is linked to the new root only, and the outgoing chain keeps the parent
+		/// it has. If either argument is refused, the expression keeps its root, enumeration type
+		/// and chain.
+		/// </remarks>
+		/// <param name="root">The new root identifier. It must not be null.</param>
+		/// <param name="propertyChain">
+		/// The new chain, or null for an expression without one. Passing the present chain moves
+		/// it to the new root.
+		/// </param>
+		public void ReplaceParts(IIdentifierExpression root, IMemberAccessComponent propertyChain)
+		{
+			// Both casts run before anything is stored, so a foreign implementation of either
+			// interface throws InvalidCastException while the expression is still intact.
+			IdentifierExpression astRoot = (IdentifierExpression)root;
+			MemberAccessComponent astPropertyChain = (MemberAccessComponent)propertyChain;
+
+			SetParts(astRoot, astPropertyChain);
+		}
+
+		/// <summary>
 		/// The to-string method.
 		/// </summary>
 		public override string ToString()
@@ -134,10 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the root, its enumeration type and the chain together, then links the chain.
+		/// </summary>
+		private void SetParts(IdentifierExpression root, MemberAccessComponent propertyChain)
+		{
+			// The enumeration type follows the root identifier's text. It is read before anything
+			// is stored, so a root that throws here changes nothing.
+			SystemEnumerationType enumerationType = root.StringValue.ToEnum<SystemEnumerationType>();
+
+			_astRoot = root;
+			_astPropertyChain = propertyChain;
+			EnumerationType = enumerationType;   // this should be treated as read-only
+
+			UpdatePropertyChain();
+		}
+
 		private void UpdatePropertyChain()
 		{
 			if (PropertyChain != null)
 			{
+				// Only the current chain is linked; a chain that was replaced keeps its parent.
 				PropertyChain.ParentExpression = Root;
 			}
 		}
